SetWindowPos never changes the z-order. It ignores hWndInsertAfter entirely, so the usual call to raise a window (HWND_TOP with move and size suppressed) does nothing. Requests to send a window to the bottom, to place it under a given sibling, or to make a form topmost are lost too. SetWindowPos should honour hWndInsertAfter whenever the no-z-order flag is clear, as user32 does, and keep the sibling order that GetWindow reports consistent with it.

Callers that leave that flag clear will now see the window reordered. Today they get only a move or resize.

SetWindowPos looks up the control for hWnd, sets Location unless SWP_NOMOVE is present, sets Size unless SWP_NOSIZE is present, and returns true. Its own summary says these are the only bits read, and that with both set nothing changes. The hWndInsertAfter parameter is accepted and never touched. In user32, that parameter is half the reason the function exists. With SWP_NOZORDER clear, the window is placed in the z-order just after hWndInsertAfter, or at one of the special positions HWND_TOP (0), HWND_BOTTOM (1), HWND_TOPMOST (-1) or HWND_NOTOPMOST (-2). Code written against the real API therefore loses every reordering request when it runs here.

The rest of this class already has a z-order model. BringWindowToTop raises a control with BringToFront, which puts it at index 0 of its parent's Controls. GetWindow reads first, last, next and previous straight from that collection, with index 0 as the topmost. The fix belongs in that same model: SetWindowPos should reorder the parent's Controls, so a later GetWindow sees the order the caller asked for.

Take siblings [A, B, C] under one parent and call SetWindowPos(hB, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE). Today nothing happens and GetWindow(hA, GW_HWNDFIRST) still gives A. With the fix, zero is HWND_TOP, B is brought to the front, the order becomes [B, A, C], and that GetWindow call gives B. A second example is SetWindowPos(hA, hB, 0, 0, 0, 0, 3). Today it is a no-op. Afterwards the order should be [B, A, C], with A directly below B.

The first thing needed is the flag. SWP_NOZORDER is 0x4 and goes beside SWP_NOSIZE and SWP_NOMOVE as a private uint constant. The four special handles cannot be constants because they are IntPtr values. I make them private static readonly fields next to the other static fields, keeping the user32 names so the comparisons read like the documentation. HWND_TOP is IntPtr.Zero, which is why an ordinary zero insert-after handle raises the window. That matches user32.

In SetWindowPos itself, the z-order step runs after the move and size and only when SWP_NOZORDER is clear. The existing order of Location before Size is kept, so callers that rely on it notice no difference. The summary must change, since it currently claims only NOMOVE and NOSIZE are read. It will say NOZORDER is read too and that nothing changes only when all three bits are set. The return value stays as it is: false only when hWnd names no control, true otherwise.

The dispatch on hWndInsertAfter goes into a private helper rather than inline, because five cases would bury the move and size logic. HWND_TOP calls BringToFront, the same thing BringWindowToTop already does, without the activation BringWindowToTop adds for forms. SetWindowPos never activated anything before, and I do not start now. HWND_BOTTOM calls SendToBack. user32 says a topmost window sent to the bottom loses its topmost status, so a form gets TopMost cleared first.

HWND_TOPMOST only means something for top-level windows. A form gets TopMost set and is brought to the front. Any other control is simply raised, which is the nearest sensible reading for a child. HWND_NOTOPMOST has no effect on a window that is not topmost. Only a form whose TopMost is true loses it and is raised above the ordinary windows; every other control is left alone.

Any other handle means "place me directly below this sibling", and that is the part needing care. The sibling has to be a control of this process (Control.FromHandle not null), sit under the same parent, and not be the control itself. If any of those fail, or the control has no parent, I leave the order unchanged rather than return false. A caller that passes a stale or foreign handle still gets its move and size applied and the same true result it gets today. Top-level windows have no parent collection to reorder, so a sibling-relative request for one is ignored in the same way.

The index arithmetic is the easiest place to slip. ControlCollection.SetChildIndex moves the control to the requested index and shifts the controls between its old and new places. If the control starts above the sibling (smaller index), the sibling shifts up one when the control leaves, so the control must land on the sibling's old index. If the control starts below, it must land at the sibling's index plus one. With [A, B, C] and A placed after B, A is at 0 and B at 1, so A goes to 1 and the result is [B, A, C]. With C placed after A, C is at 2 and A at 0, so C goes to 1 and the result is [A, C, B]. In both cases the sibling ends up immediately above the moved control, which is what "insert after" means in a collection where index 0 is the top.

I place the sibling helper after GetWindow, because it reads and writes the same collection GetWindow walks through. The helper names stay private, so nothing outside this class changes shape. No import is needed: Form, Control and ControlCollection already come from System.Windows.Forms, which the file uses.

I considered putting the z-order step in BringWindowToTop and calling that from SetWindowPos. That would activate forms, which SetWindowPos has never done, and it would not cover bottom, topmost or sibling placement. I also considered refusing unknown insert-after handles with false, as user32 would report an error. But SetWindowPos returns true for any known hWnd today, and tightening that is a separate decision from honouring the parameter.

One caller-visible difference needs stating plainly. A call that moves or sizes a window with flags of zero and hWndInsertAfter of zero now also raises the window to the top of its siblings. That is exactly what user32 does with those arguments, and it is the point of the change. Callers that only want geometry should pass SWP_NOZORDER, as they must under Win32.

A test should pin down several things. HWND_TOP with NOMOVE and NOSIZE turns [A, B, C] into [B, A, C] when applied to B. HWND_BOTTOM on A gives [B, C, A]. Sibling placement gives [B, A, C] for A after B and [A, C, B] for C after A. Placing a control after itself, or after a control under another parent, leaves the order untouched and still returns true. SWP_NOZORDER with a non-zero insert-after handle changes nothing in the order. For a form, HWND_TOPMOST sets TopMost, and HWND_NOTOPMOST and HWND_BOTTOM clear it.

@@ -32,6 +32,7 @@
         private const int WS_EX_TRANSPARENT = 0x20;
         private const uint SWP_NOSIZE = 0x1;
         private const uint SWP_NOMOVE = 0x2;
+        private const uint SWP_NOZORDER = 0x4;
         private const int SIMPLEREGION = 2;
 
         /// <summary>
@@ -44,6 +45,14 @@
         /// method.
         /// </summary>
         private static readonly MethodInfo s_wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>
+        /// The special insert-after handles SetWindowPos understands. A handle cannot be a constant,
+        /// so these are read-only fields holding the values user32 gives them.
+        /// </summary>
+        private static readonly IntPtr HWND_TOP = new IntPtr(0);
+        private static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
+        private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+        private static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
 
         /// <summary>
         /// Right and Bottom are exclusive edges: RECT(10, 20, 110, 70) becomes a Rectangle at (10,
@@ -185,8 +194,10 @@
         }
 
         /// <summary>
-        /// Only the NOMOVE and NOSIZE bits are read. The position goes to Location, in the parent's
-        /// client coordinates, and with both bits set nothing changes.
+        /// The NOMOVE, NOSIZE and NOZORDER bits are read. The position goes to Location, in the
+        /// parent's client coordinates. Unless NOZORDER is set, the window is also placed in the
+        /// z-order that GetWindow reads, as hWndInsertAfter asks; with all three bits set nothing
+        /// changes.
         /// </summary>
         public static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags)
         {
@@ -197,6 +208,10 @@
                 control.Location = new Point(x, y);
             if ((flags & SWP_NOSIZE) == 0)
                 control.Size = new Size(cx, cy);
+            // HWND_TOP is zero, so a caller that leaves NOZORDER clear and passes no handle gets
+            // the window raised, as user32 does.
+            if ((flags & SWP_NOZORDER) == 0)
+                SetZOrder(control, hWndInsertAfter);
             return true;
         }
 
@@ -225,6 +240,68 @@
             }
         }
 
+        /// <summary>
+        /// Places the control in its z-order as SetWindowPos's hWndInsertAfter asks: first for
+        /// HWND_TOP, last for HWND_BOTTOM, and directly below a sibling given by its handle.
+        /// </summary>
+        private static void SetZOrder(Control control, IntPtr hWndInsertAfter)
+        {
+            Form form = control as Form;
+            if (hWndInsertAfter == HWND_TOPMOST)
+            {
+                // Only a form can stay above others; a child window is simply raised.
+                if (form != null)
+                    form.TopMost = true;
+                control.BringToFront();
+                return;
+            }
+            if (hWndInsertAfter == HWND_NOTOPMOST)
+            {
+                // A window that is not topmost keeps its place; a topmost form loses the status
+                // and is raised above the other ordinary windows.
+                if (form != null && form.TopMost)
+                {
+                    form.TopMost = false;
+                    control.BringToFront();
+                }
+                return;
+            }
+            if (hWndInsertAfter == HWND_TOP)
+            {
+                control.BringToFront();
+                return;
+            }
+            if (hWndInsertAfter == HWND_BOTTOM)
+            {
+                // A topmost form sent to the bottom loses its topmost status first.
+                if (form != null)
+                    form.TopMost = false;
+                control.SendToBack();
+                return;
+            }
+            MoveBelowSibling(control, hWndInsertAfter);
+        }
+
+        /// <summary>
+        /// Moves the control to sit directly below the sibling with the given handle. A handle
+        /// that is not a sibling under the same parent, or is the control's own, leaves the order
+        /// as it is.
+        /// </summary>
+        private static void MoveBelowSibling(Control control, IntPtr hWndInsertAfter)
+        {
+            Control parent = control.Parent;
+            Control after = Control.FromHandle(hWndInsertAfter);
+            if (parent == null || after == null || after == control || after.Parent != parent)
+                return;
+            Control.ControlCollection siblings = parent.Controls;
+            int index = siblings.GetChildIndex(control);
+            int afterIndex = siblings.GetChildIndex(after);
+            // SetChildIndex shifts the controls between the old and new index, so a control above
+            // the sibling lands on the sibling's old index and one below lands just after it. With
+            // [A, B, C], A after B gives [B, A, C] and C after A gives [A, C, B].
+            siblings.SetChildIndex(control, index < afterIndex ? afterIndex : afterIndex + 1);
+        }
+
         /// <summary>The window's rectangle in screen coordinates.</summary>
         public static bool GetWindowRect(IntPtr hWnd, ref RECT rect)
         {
